The test base class leaks booking-services hosts. If anything after the host is built fails (starting it, opening a proxy, logging in), the constructor throws and the test framework never calls Dispose, so the host keeps running. Even on success, Dispose only stops the host and never releases it. Each test should leave nothing running, whether setup succeeds or fails.

The constructor builds a host with `BookingServicesHost.Build` and then runs several steps that can throw. It starts the host, reads the bound URL, opens three proxies and calls `Win.Login` against the live service. When any of these fails, the exception leaves the constructor. The test framework calls `Dispose` only on instances it managed to construct, so in that case nobody calls `this.app.StopAsync()`. The Kestrel listener stays bound to its port and the in-memory store stays alive for the rest of the test run. A wrong SysAdmin setting or a broken login would then make every test class leave a running server behind.

The second gap is in `Dispose`, which only waits on `StopAsync`. A `WebApplication` also owns a service provider, and through it the singletons the stand-in registers. Stopping the app does not dispose them. Every test in the test classes builds a new host in its constructor, so many of these undisposed providers pile up in one run.

I want one private routine that does both steps: stop the host, then dispose it with `DisposeAsync().AsTask().Wait()`. The blocking `.Wait()` style matches how the file already starts and stops the app. The disposal goes in a `finally`, so a failing stop still releases the provider. `Dispose` calls this routine. The constructor wraps everything after `Build` in a `try`, and its `catch` calls the same routine and rethrows with a bare `throw;`, so callers still see the same exception as before. Because `StartAsync` sits inside the `try` too, a failed start is also cleaned up. Stopping a host that never started should be harmless for the generic host, which probably only stops the hosted services it started. I considered using `try`/`finally` with a success flag, or registering the cleanup elsewhere. A catch-and-rethrow is the smallest way that keeps the readonly fields assigned in the constructor, and it needs no extra state. One trade-off remains: if stopping itself throws while the constructor is cleaning up, that error replaces the original one. I accept this because a failing stop after a failed setup is an unusual double fault.

Examples. Today, if `Win.Login` throws because the credentials do not match, the host started on, say, 127.0.0.1 with an OS-chosen port keeps listening after the test fails. With the change, it is stopped and disposed before the exception reaches the framework. For a normal test that calls `AddMinister` and `Book` and then finishes, the result is the same as now. The only difference is that the host's provider is disposed afterwards and no longer lingers.

Nothing visible to the deriving test classes changes. `ProgramTests`, `TicketServiceTests`, `TempServiceTests` and `WinServiceTests` still get the same `Win`, `Tickets`, `Temp`, `User` and `BaseAddress` fields and the same helper methods. The header comment says that Dispose stops the host, and that is still true.

@@ -38,22 +38,46 @@
             // Port 0 lets the operating system choose a free port, so parallel test classes do not
             // collide. The SysAdmin settings create the account that the login below uses.
             this.app = BookingServicesHost.Build(new[] { "--urls", "http://127.0.0.1:0", "--SysAdmin:Username=" + Username, "--SysAdmin:Password=" + Password });
-            this.app.StartAsync().Wait();
-            // The bound URL is only known after StartAsync, because port 0 is resolved at start.
-            // The trailing slash is needed because the service names passed below have no leading
-            // slash.
-            this.BaseAddress = this.app.Urls.First() + "/";
-            this.Win = Program.Open<WinService.IWinService>(this.BaseAddress, "WinService.svc");
-            this.Tickets = Program.Open<TicketService.ITicketService>(this.BaseAddress, "TicketService.svc");
-            this.Temp = Program.Open<TempService.ITempService>(this.BaseAddress, "TempService.svc");
-            // This must come after the host has started. The returned User, not the one sent, is
-            // passed to every later call.
-            this.User = this.Win.Login(new User { Username = Username, Password = Password, Role = UserRole.SysAdmin });
+            try
+            {
+                this.app.StartAsync().Wait();
+                // The bound URL is only known after StartAsync, because port 0 is resolved at start.
+                // The trailing slash is needed because the service names passed below have no leading
+                // slash.
+                this.BaseAddress = this.app.Urls.First() + "/";
+                this.Win = Program.Open<WinService.IWinService>(this.BaseAddress, "WinService.svc");
+                this.Tickets = Program.Open<TicketService.ITicketService>(this.BaseAddress, "TicketService.svc");
+                this.Temp = Program.Open<TempService.ITempService>(this.BaseAddress, "TempService.svc");
+                // This must come after the host has started. The returned User, not the one sent, is
+                // passed to every later call.
+                this.User = this.Win.Login(new User { Username = Username, Password = Password, Role = UserRole.SysAdmin });
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the host has to be stopped
+                // and released here, or it keeps its port and store for the rest of the run.
+                this.StopHost();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            this.app.StopAsync().Wait();
+            this.StopHost();
+        }
+
+        private void StopHost()
+        {
+            // Stopping alone leaves the host's services, including its store, alive until the
+            // process ends, so the host is also disposed, even when stopping fails.
+            try
+            {
+                this.app.StopAsync().Wait();
+            }
+            finally
+            {
+                this.app.DisposeAsync().AsTask().Wait();
+            }
         }
 
         protected Minister AddMinister(string code, DateTime assignmentStart, DateTime assignmentEnd)
